Category logging has two gaps for anyone diagnosing a problem. LogException takes no category, page or method, so a caught exception cannot easily be placed among the entries of the category being traced. HasFilter also says nothing about whether logging is switched on, so callers must know to combine it with Enabled themselves. I want callers of any ILogging to be able to write an exception under a category with its page and method, and to ask in one question whether a category is active. The member comments should explain which call suits which case. Existing implementations and callers must keep compiling and behaving as they do.

ILogging offers two separate routes. LogException takes the exception, some additional text, a few flags and a correlation id, but its signature has no LoggingCategoryType, page or method. The WriteToLog overloads take a category and mostly a page and method, but their message is a string or a Func<string>, never an exception. Someone tracing one category therefore sees the ordinary entries, while the exception that explains them goes through a call that cannot name that category.

A caller can bridge this by hand, turning the exception into text and handing it to a WriteToLog overload, but there is a trap in doing so. The overload that starts with LogType takes a message plus params object[] parameters, and nothing in its comment says that the message is a format string. In the Logging class it goes through string.Format, so braces in the text are read as placeholders. Exception messages quite often contain braces, for instance when they quote JSON or a template.

Take an InvalidOperationException that has not been thrown, with the message "Missing {id}", for page "Form.aspx" and method "Load". Passing its ToString() as the message of the LogType-first overload gives string.Format the text "System.InvalidOperationException: Missing {id}", and that raises a FormatException as soon as the message is built. With WriteExceptionToLog the same exception goes to the Func<string> overload and comes out as "System.InvalidOperationException: Missing {id}", braces intact. If the caller also passes "Saving" as the additional text, the entry is "Saving", a line break, and then that same text.

The second gap is the question of whether a category is live. HasFilter only reports that a filter is defined, and the comment on Enabled says outright that the contract does not tie the two together. With Enabled false and a filter defined, HasFilter returns true and a caller relying on it alone does expensive diagnostic work for nothing. IsCategoryActive returns false for that case, false when logging is on but no filter exists, and true only when both hold. That is the same condition the Logging class uses before it writes a category entry, so the answer fits the implementation in use.

The obvious place for both would be the interface itself, but every new interface member has to be implemented by every class that implements ILogging, and Logging is one of them. Default interface implementations would avoid that, yet they depend on a language version and runtime that I would have to check first, and this looks like code that probably targets the older framework. Extension methods on ILogging reach every implementation, need nothing from them, and are built only from members the interface already has. They also cannot take over an existing call, because the compiler considers extension methods only when no instance method applies, and I give them names of their own in any case.

I considered widening LogException with an optional category instead. That changes a signature which implementers must match, and it would blur two jobs: LogException carries a correlation id and stack trace options for reporting an error, while the category entry is there for tracing. Keeping them apart means WriteExceptionToLog does not replace LogException. A caller that wants both makes both calls, and the comment on LogException now points to the other method.

WriteExceptionToLog does not test IsCategoryActive before it delegates. The comment on Enabled leaves it to each implementation whether a disabled logger still writes errors, and a check in the extension would quietly take that decision away. Passing a Func<string> keeps the cost low anyway: the exception is only turned into text if the implementation asks for the message. I require the log type instead of defaulting it, since the right severity for a caught exception depends on the caller.

The text is built by plain concatenation, with a line break only when there is additional text. Without it the entry starts directly with the exception and has no empty first line. Concatenation also tolerates a null exception: the entry then holds just the additional text, plus the line break if there is any. That seems better than a failure that appears only once someone switches tracing on. Exception.ToString() already includes inner exceptions and the stack trace when there is one, so I see no need to walk the chain myself.

The comments carry part of the value. HasFilter should say that it ignores Enabled, the LogType-first overload should say that its message is always a format string, and the Func<string> overload should say that the delegate may never be called, so it must not have side effects. The isAnonymous parameter of LogException still lacks a description; its meaning is not clear from the signature, and I would sooner leave that than write a guess.

A test can use a small fake ILogging. It should pin the four combinations of Enabled and HasFilter for IsCategoryActive, and check that WriteExceptionToLog hands category, page, method and log type through unchanged to the Func<string> overload. It should then invoke the captured delegate and compare the text with and without additional details, using a message with braces. One more case should leave the delegate uninvoked and confirm, with an exception whose ToString is overridden to count calls, that no text is built.

@@ -18,12 +18,20 @@
 			// This contract does not tie Enabled to HasFilter or to the LogType passed to
 			// WriteToLog. Whether a disabled logger still writes errors, or skips the Func<string>
 			// overloads without calling them, is left to each implementation.
+			// Callers that want to know whether a category is being traced need both answers, see
+			// LoggingCategoryExtensions.IsCategoryActive.
 			set;
 		}
 
 		/// <summary>
 		/// Determines whether the specified category has a defined filter
 		/// </summary>
+		/// <param name="category">The category.</param>
+		/// <returns>true if a filter is defined for the category; otherwise false.</returns>
+		/// <remarks>
+		/// The result does not say whether logging is enabled. Use
+		/// <see cref="LoggingCategoryExtensions.IsCategoryActive"/> to check both.
+		/// </remarks>
 		bool HasFilter(LoggingCategoryType category);
 
 		/// <summary>
@@ -49,11 +57,25 @@
 		/// <param name="asWarning">if set to true [as warning].</param>
 		/// <param name="generateStackTrace">Ignores the exception's stack trace, and creates a new one.</param>
 		/// <param name="correlationId">Correlation Ids to be added to both the error and the blob</param>
+		/// <remarks>
+		/// The exception is not tied to a category. Use <see cref="LoggingCategoryExtensions.WriteExceptionToLog"/>
+		/// to place it among the entries of a category.
+		/// </remarks>
 		void LogException(Exception exception, string additional = null, bool asWarning = false, bool generateStackTrace = true, Guid? correlationId = null, bool isAnonymous = false);
 
 		/// <summary>
 		/// Perform the end user logging.
 		/// </summary>
+		/// <param name="logType">Type of the log.</param>
+		/// <param name="category">The category.</param>
+		/// <param name="type">The type or page that writes the entry.</param>
+		/// <param name="method">The method.</param>
+		/// <param name="message">The composite format string of the message.</param>
+		/// <param name="parameters">The values for the format string.</param>
+		/// <remarks>
+		/// The message is a format string even when no parameters are passed. Text that may contain
+		/// braces, such as exception text, belongs in one of the overloads without parameters.
+		/// </remarks>
 		void WriteToLog(LogType logType, LoggingCategoryType category, string type, string method, string message, params object[] parameters);
 
 		/// <summary>
@@ -70,6 +92,9 @@
 		/// <param name="category">The category.</param>
 		/// <param name="message">The message.</param>
 		/// <param name="logType">Type of the log.</param>
+		/// <remarks>
+		/// The implementation may never call the message delegate, so it must not have side effects.
+		/// </remarks>
 		void WriteToLog(LoggingCategoryType category, Func<string> message, LogType logType);
 
 		/// <summary>
@@ -92,4 +117,41 @@
 		/// <param name="logType">Type of the log.</param>
 		void WriteToLog(LoggingCategoryType category, string page, string method, Func<string> message, LogType logType);
 	}
+
+	/// <summary>
+	/// Category diagnostics that are available on every <see cref="ILogging"/> implementation
+	/// </summary>
+	public static class LoggingCategoryExtensions
+	{
+		/// <summary>
+		/// Determines whether logging is enabled and the specified category has a defined filter
+		/// </summary>
+		/// <param name="logging">The logger.</param>
+		/// <param name="category">The category.</param>
+		public static bool IsCategoryActive(this ILogging logging, LoggingCategoryType category)
+		{
+			return logging.Enabled && logging.HasFilter(category);
+		}
+
+		/// <summary>
+		/// Writes an exception to the log of a category. The text is only built when the logger asks for it.
+		/// </summary>
+		/// <param name="logging">The logger.</param>
+		/// <param name="category">The category.</param>
+		/// <param name="page">The page.</param>
+		/// <param name="method">The method.</param>
+		/// <param name="exception">The exception.</param>
+		/// <param name="logType">Type of the log.</param>
+		/// <param name="additional">The additional details, written before the exception.</param>
+		public static void WriteExceptionToLog(this ILogging logging, LoggingCategoryType category, string page, string method, Exception exception, LogType logType, string additional = null)
+		{
+			logging.WriteToLog(category, page, method, () => DescribeException(exception, additional), logType);
+		}
+
+		private static string DescribeException(Exception exception, string additional)
+		{
+			string separator = string.IsNullOrEmpty(additional) ? string.Empty : Environment.NewLine;
+			return additional + separator + exception;
+		}
+	}
 }
